The score bar places three star markers at the level's star thresholds, but the markers look the same whether or not the score has passed them. Players have to judge from the fill edge how many stars they hold, which is hard when the two nearly touch.

Let designers give reached and unreached stars a different look, by colour and optionally by sprite. A score equal to the threshold counts as reached, and the look must follow the score down as well as up. Screens that do not set this up, or never position their markers, must look as they do today.

The bar does two separate jobs today. Refresh turns the score into fillBarImage.fillAmount, and StarImagePosition moves the three markers by rewriting their anchors. Neither touches how a marker looks, so once a star is placed it is static: the only thing that changes as the player scores is the fill creeping behind it. The need is for the marker itself to say whether its star is earned.

The cause is that the two facts needed for that decision never meet. The thresholds are read from levelJson.levelConfig inside StarImagePosition, turned straight into percentageStar1, percentageStar2 and percentageStar3, and then forgotten when the method ends. Refresh is where a new score becomes visible, but it has no threshold to compare with. So the first thing I need is for the thresholds to outlive the positioning call.

I could have Refresh ask LevelManagerImpl for the level again. I decide against it, because the header says Refresh also runs at init, and at that moment the level manager probably cannot be relied on to have a current level. A lookup there could break screens that work now. Remembering the values where they are already read adds no new dependency and no new moment at which the level must be available.

I keep the raw scores, not the fractions. The fractions depend on maxScore, which can be replaced by later data, while a star is earned by points. Comparing score with a stored star score needs no division and is not affected by the cap that holds the fill at 1. The fractions are then derived from the same stored array, so the marker's position and its look cannot come from different numbers. The array holds floats, and the divisor is already a float, so the division still yields fractional positions as before.

Take a level with star scores 500, 800 and 1000 and a maxScore of 1000. The markers sit at 0.5, 0.8 and 1 both now and afterwards. With a score of 800 the fill stands exactly at the second marker, and today all three markers look alike. With three images assigned, the first two take reachedStarColor and the third takes unreachedStarColor. At 799 only the first is reached, although the bar looks practically the same, which is exactly the case where the fill alone misleads. A score of 1200 leaves the bar at its cap and shows all three as reached.

The comparison is greater than or equal, so the star lights when the fill meets the centre of its marker. The rule that actually awards stars lives elsewhere and is probably inclusive too, but that still has to be checked: if it were strict, the marker would light one point too early. A level whose first star score is 0 would show that star as reached from the start, which is consistent with the same rule.

For the setup I add a list of Image references instead of fetching components from the entries in stars. Those entries are RectTransforms, and the visible graphic may well sit on a child, so guessing with a component lookup would be fragile. An explicit list also serves as the switch: a prefab that has never heard of starImages leaves it empty, and nothing is tinted. No separate flag is needed, and existing screens keep their look without anyone opening them.

Colour alone covers a dimmed versus full star, but it cannot turn a grey outline into a gold one, so I also allow a pair of sprites. They are swapped only when both are assigned. With just one of them, a star could change to it and have nothing to change back to, and a half-configured prefab would depend on the order in which scores arrive. With both missing, the tint still works by itself.

The look has to be recomputed in two places. ScoreUIController calls SetData, Refresh and StarImagePosition, and I do not want the result to hang on which of the last two comes first. Refresh therefore updates the images after the fill, and StarImagePosition updates them once it has stored the thresholds. That second call sits outside the check on the stars list, since the images are a list of their own and can be valid even when the markers are not moved. Every update writes both states, so a score that falls back or restarts returns the stars to the unreached look.

Before any thresholds are known, the images are left alone. Painting all of them as unreached would be tempting, but it would state something the controller does not know. This matters for WinLevelUIPopUpController, which calls SetData and then Refresh; whether its markers are also positioned needs checking before anyone assigns images there. If they are not, that popup simply keeps its prefab look. I put this on StarImagePosition as a summary, because its call is now a precondition for the effect and not only a matter of layout.

When maxScore is 0, StarImagePosition still only logs its error. It stores nothing in that branch, so a failed call leaves the last known thresholds in force, just as the markers stay at their last positions. For the list of images I follow the convention used for the markers and act only on exactly three. An empty slot within the three is skipped, so a designer can leave one star untouched without breaking the others.

A test should place the markers with known star scores and pin the boundary: one point below a threshold gives the unreached colour, and the exact threshold gives the reached one. It should also lower the score and expect the colour to revert, refresh before any positioning and expect untouched images, and assign just one sprite and expect no swap. Finally, it should confirm that with no images assigned the anchors and the fill come out as they do now.

@@ -2,7 +2,8 @@
  * Shows gameplay score progress as a fill bar with three star markers placed along it at the
  * level's star thresholds, and spawns star effects. SetData supplies the score and maximum.
  * Refresh, which also runs at init, turns them into the fill. StarImagePosition moves the markers
- * using the current level's thresholds from the level manager.
+ * using the current level's thresholds from the level manager. When star images are assigned, both
+ * Refresh and StarImagePosition also give each one a reached or unreached look for the score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
         public Image fillBarImage;
         public GameplayStarEffectController singleStarEffectPrefab;
         public GameplayStarsEffectController multiStarsEffectPrefab;
+        // Optional, in the same order as stars. Leave empty to keep the look set in the prefab.
+        public List<Image> starImages;
+        public Color reachedStarColor = Color.white;
+        public Color unreachedStarColor = new Color(1f, 1f, 1f, 0.4f);
+        // Optional. The sprites are swapped only when both are assigned.
+        public Sprite reachedStarSprite;
+        public Sprite unreachedStarSprite;
+
+        // Score needed for each star, known once StarImagePosition has run with a maximum set.
+        private readonly float[] starScores = new float[3];
+        private bool hasStarScores;
 
         protected override void InitControllers()
         {
@@ -45,6 +57,9 @@
                 }
                 fillBarImage.fillAmount = percentage;
             }
+
+            // Estrellas
+            UpdateStarImages();
         }
 
         /// <summary>
@@ -56,17 +71,26 @@
             this.maxScore = maxScore;
         }
 
+        /// <summary>
+        /// Places the markers and remembers the level's star scores. The star images keep their
+        /// prefab look until this has been called once with a maximum set.
+        /// </summary>
         public void StarImagePosition()
         {
             var levelJson = LevelManagerImpl.instance.GetCurrentLevelJson();
 
             if (maxScore > 0)
             {
+                starScores[0] = levelJson.levelConfig.star1;
+                starScores[1] = levelJson.levelConfig.star2;
+                starScores[2] = levelJson.levelConfig.star3;
+                hasStarScores = true;
+
                 // maxScore is a float, so these are fractional positions along the bar; for
                 // example, star1 of 500 with maxScore 1000 gives 0.5.
-                var percentageStar1 = levelJson.levelConfig.star1 / maxScore;
-                var percentageStar2 = levelJson.levelConfig.star2 / maxScore;
-                var percentageStar3 = levelJson.levelConfig.star3 / maxScore;
+                var percentageStar1 = starScores[0] / maxScore;
+                var percentageStar2 = starScores[1] / maxScore;
+                var percentageStar3 = starScores[2] / maxScore;
 
                 // Markers move only when exactly three are assigned.
                 if (stars != null && stars.Count == 3)
@@ -83,9 +107,47 @@
                     stars[2].anchorMax = new Vector2(percentageStar3 + halfWidth, stars[2].anchorMax.y);
                     stars[2].anchorMin = new Vector2(percentageStar3 - halfWidth, stars[2].anchorMin.y);
                 }
+
+                // The thresholds may have changed since the last Refresh.
+                UpdateStarImages();
             } else
             {
                 Debug.LogError("[StartUIController] Level Max score is 0");
+            }
+        }
+
+        private void UpdateStarImages()
+        {
+            // Without thresholds there is nothing to compare the score with.
+            if (!hasStarScores)
+            {
+                return;
+            }
+
+            // Like the markers, the images change only when exactly three are assigned.
+            if (starImages == null || starImages.Count != starScores.Length)
+            {
+                return;
+            }
+
+            var swapSprites = reachedStarSprite != null && unreachedStarSprite != null;
+
+            for (var i = 0; i < starImages.Count; i++)
+            {
+                // An empty slot leaves that star as it is.
+                if (starImages[i] == null)
+                {
+                    continue;
+                }
+
+                // The exact threshold counts as reached; for example, 500 of 500.
+                var isReached = score >= starScores[i];
+
+                starImages[i].color = isReached ? reachedStarColor : unreachedStarColor;
+                if (swapSprites)
+                {
+                    starImages[i].sprite = isReached ? reachedStarSprite : unreachedStarSprite;
+                }
             }
         }
 
